The mouse look only rotates while the pointer is inside a region covering the left 85% of the screen. That region is worked out once, when the component is constructed, from whatever the screen size is at that moment. If the window is resized, or the game runs at a different resolution later, the region no longer matches the screen. The 15% right-hand margin, presumably kept free for on-screen controls, is also hard-coded. The margin should be settable per camera in the inspector, and the region should always follow the current screen size.

Today `PcMouseLock` builds `rectRotate` in its constructor as `new Rect(0, 0, Screen.width - (Screen.width * 0.15f), Screen.height)` and never touches it again. `Update` rotates only when a target is set, `rectRotate.Contains(Input.mousePosition)` holds and the left button is down. Two problems follow. The screen size is read once, at construction, which in Unity is an early and not very meaningful point. After that the rectangle is frozen even if the resolution or window size changes. The 0.15 is also a literal, so a layout with a wider or narrower control strip on the right cannot be served without changing the code.

With the current lines on a 1000×600 screen the region is 850 wide. If the window grows to 1280 wide, the region stays at 850. A drag at x = 1000, which lies well inside the left 85% of the new width (1088), does not rotate. If the window shrinks to 800 wide, every point on screen is inside the 850-wide rectangle, so the right-hand strip is no longer protected at all.

I want one public field, `rightMarginFraction`, that the constructor sets to 0.15f so the default behaviour stays the same. I also want a method that rebuilds `rectRotate` from the current `Screen.width` and `Screen.height` and that margin. The constructor calls this method in place of its inline expression, so the comment above it, which says the rectangle is fixed once, has to be rewritten. The method records the screen width, height and margin it used in three private fields. At the top of `Update`, before the target/button check, those are compared with the live values, and the rectangle is rebuilt only when one of them differs.

I prefer this to simply rebuilding the rectangle every frame. Building a Rect is cheap, but the comparison makes the intent clear and keeps the common frame path to three comparisons. I also prefer it to moving the computation into `Start`. `Start` runs once, so it would fix the early-construction problem but not resizing. Checking in `Update` handles both. It also handles the inspector: serialized values are applied after the constructor runs, so a designer's margin of, say, 0.3 differs from the 0.15 the constructor used, and the first `Update` picks it up. Changing the margin while the game is running also takes effect on the next frame.

For edge cases, I clamp the fraction with `Mathf.Clamp01` before using it, so a negative or above-one value cannot produce a rectangle wider than the screen or a negative width. The stored "last used" margin is the raw field value, not the clamped one. That way the comparison stays exact and does not trigger a rebuild every frame for an out-of-range value. A margin of 0 makes the whole screen width rotate. A margin of 1 gives a zero-width rectangle, which should contain no point, so the camera never rotates. The rectangle height is still the full screen height, as now.

With the new lines, the same 1000×600 screen and the default margin give a width of 850 again. After resizing to 1280 the first `Update` sees the width change, rebuilds the rectangle to 1088 wide, and the drag at x = 1000 rotates. On a 1000-wide screen with `rightMarginFraction` set to 0.3, the width becomes 700, and a drag at x = 750 no longer rotates.

Nothing else has to change. `target`, `axes`, the sensitivities and limits, `ClampAngle` and the rotation math stay exactly as they are. Callers that only assign `target`, or set it to null, keep compiling and behaving the same. The new method is public and virtual like the other members, so a subclass or another script could force a rebuild if needed.

A test should pin down several things. With the default margin the rectangle spans 85% of the current width. Changing the screen size, or the margin, between frames moves the boundary at the next `Update`. Margins of 0 and 1 give full-width and no rotation respectively. A margin outside 0..1 behaves like its clamped value.

@@ -34,7 +34,15 @@
 /// Only checked for presence: with no target, Update does nothing.
 /// </summary>
 public  Transform   target  ;
+/// <summary>
+/// Share of the screen width, on the right side, where dragging does not rotate (0 to 1).
+/// </summary>
+public  float  rightMarginFraction ;
 Rect rectRotate ;
+// Screen size and margin that rectRotate was last built from.
+int rectScreenWidth ;
+int rectScreenHeight ;
+float rectMarginFraction ;
 
 public PcMouseLock() {
 this.axes = RotationAxes.MouseXAndY ;
@@ -51,12 +59,18 @@
 
 this.maximumY = 20f;
 
-// The left 85% of the screen, fixed once here from the screen size at that moment.
-this.rectRotate = new Rect(0, 0, Screen.width - (Screen.width * 0.15f), Screen.height);
+// By default the right 15% of the screen is left out, so the left 85% rotates.
+this.rightMarginFraction = 0.15f;
+
+// Built here from the screen size at this moment; Update rebuilds it when the size or margin changes.
+this.RefreshRotateRect();
 
 }
 
 public virtual void Update (){
+if (Screen.width != this.rectScreenWidth || Screen.height != this.rectScreenHeight || this.rightMarginFraction != this.rectMarginFraction) {
+this.RefreshRotateRect();
+}
 if (target && (this.rectRotate.Contains (Input.mousePosition ))&& ( Input.GetMouseButton(0) )) {
 if (axes == RotationAxes.MouseXAndY) {
 // GetAxis("Mouse X") gives this frame's mouse movement, scaled by the input settings.
@@ -108,4 +122,15 @@
 }
 return Mathf.Clamp(angle, min, max);
 }
+/// <summary>
+/// Rebuilds rectRotate from the current screen size, leaving out the right rightMarginFraction of the width.
+/// The fraction is clamped to 0..1, so 0 rotates over the whole width and 1 never rotates.
+/// </summary>
+public virtual void RefreshRotateRect (){
+float margin = Mathf.Clamp01(this.rightMarginFraction);
+this.rectRotate = new Rect(0, 0, Screen.width - (Screen.width * margin), Screen.height);
+this.rectScreenWidth = Screen.width;
+this.rectScreenHeight = Screen.height;
+this.rectMarginFraction = this.rightMarginFraction;
 }
+}
